The GAF clip specs given to Make.clip and Make.anims are barely checked. A frame count that is not a number fails with a bare parse exception that does not say which spec is at fault. Extra ":" parts are silently ignored. An empty name, or a count of zero, builds an unusable clip. Two specs naming the same clip in one manager both get built. A bad spec in the middle of a list also leaves a half-built manager behind. Malformed specs should be refused with a message that quotes them, before any object is created.

Today `clip` splits the spec on ':' and takes `parts[0]` as the name. A trailing '~' marks it as looping and is trimmed off with `TrimEnd('~')`. If a second part exists, it goes straight into `uint.Parse`. Otherwise the clip gets `10u` frames. `anims` creates the manager object and its `AnimationManager` first, and only then loops over the specs, calling `clip` for each one. Nothing validates the spec shape.

The weaknesses follow directly from that. "idle:abc" makes `uint.Parse` throw a FormatException. "idle:-5" makes it throw an OverflowException. Neither message mentions "idle" or the manager it belonged to. With one of these spec lists running to a dozen entries, that is a poor way to find a typo. "idle:5:x" has three parts, and the third is ignored without a word, so the clip quietly gets 5 frames. ":24" and "~" both produce a child whose name is the empty string. "" produces an unnamed child with 10 frames. "idle:0" builds a clip with zero frames. None of these can be what the author meant.

`anims` has two more problems of its own. Because the objects are created before the specs are looked at, a bad fourth spec throws after the manager object and the first three clip children already exist under the parent. Duplicates also pass through. "run~:20" and "run:20" both become a child named "run", because the '~' is trimmed before the name is used. The manager then ends up with two children of the same name, and lookup by name probably picks only one of them.

I want one parser that every path uses, and every failure should become an ArgumentException whose message quotes the whole spec. The parser rejects a null or empty spec and more than one ':'. It also rejects a name that is empty once the '~' is trimmed, and a frame part that is not a whole number above zero. The rule for a missing frame part stays as it is: "weapon" still gets 10 frames. That number moves into a named constant, `defaultClipFrames`, so the comment and the code cannot drift apart.

The parser uses `uint.TryParse` instead of `uint.Parse`. Bad numbers then fall into the same branch as a zero count and get the same message, rather than two different exception types. TryParse accepts the same default number style as Parse, so anything that parses today still parses. Zero is the only count that was accepted before and is now refused, and the task asks for that.

The parser returns name, loop flag and frame count through out parameters. I prefer this to a small struct because the file is a flat set of static builders and has no types of its own. Building the child moves into a private `buildClip`, which takes the already-parsed values. `clip` becomes parse-then-build. `anims` can then parse every spec first and build afterwards.

In `anims`, the first pass fills three parallel arrays and runs every name through a HashSet. `Add` returning false means a duplicate, and the exception names both the manager and the clip. Only after the whole list passes does it call `obj` and `AddComponent<AnimationManager>`. A bad list therefore leaves nothing under the parent. The second pass builds the clips in the same order as before, so child order does not change. That order may matter to anything that indexes the children.

A simpler route would be to wrap the existing `uint.Parse` in a try/catch and rethrow with the spec in the message. That fixes only the number case. The silent extra parts, the empty names, the duplicates and the half-built manager would all stay. Checking duplicates inside `clip` itself is not possible either, because `clip` sees one spec at a time. That check belongs in `anims`.

This needs two new imports. `System` is needed for ArgumentException and `System.Collections.Generic` for HashSet. Neither clashes with anything in UnityEngine that this file uses. The comment in `clip` currently says a non-number "makes uint.Parse throw", which becomes false, so it is rewritten to describe the new exception. The comment above `anims` gains a line saying the specs are checked up front and duplicates are refused. The file header mentions the "name:frames" specs and is adjusted to say they are checked.

Here are two examples. "idle~:24" splits into "idle~" and "24". Loop is true, the name is "idle" and the frame count is 24, today and afterwards alike, so valid specs behave the same. "idle:5:x" today yields a looping-false clip "idle" with 5 frames and no complaint. Afterwards it throws an ArgumentException saying that clip spec 'idle:5:x' has more than one ':'. Likewise `anims(go, "AnimationManager", "run~:20", "run:20")` today builds two "run" children. Afterwards it throws before the "AnimationManager" object exists.

For callers, the boss and player lists pass ordinary specs such as "nian_idle~:30" and "VulcanAppear:25". These all have one colon, a non-empty name and a positive count, so they are unaffected. The boss list's names look distinct. The player's `_bodyClips` probably are too, though that still has to be checked, because a duplicate there would now throw where it used to build silently. An explicit null `clips` array fails with a NullReferenceException both today and afterwards.

A test should pin down several cases. "weapon" gives 10 frames and loop false. "idle~:24" gives 24 frames, loop true and the name "idle". Each of "", ":24", "~", "idle:", "idle:0", "idle:abc", "idle:-1" and "a:1:2" throws ArgumentException with the spec in the message. An `anims` call with a bad or duplicate spec throws and creates no child under its parent. A good list keeps its children in spec order.

@@ -1,8 +1,10 @@
 /*
  * Shared helpers that create GameObjects or add one configured component each: sprites with named
- * placeholder art and a new material, text, audio, GAF clips from "name:frames" specs, colliders
+ * placeholder art and a new material, text, audio, GAF clips from checked "name:frames" specs, colliders
  * and bodies. Art and sounds carry only a name, so the screen output identifies them by that name.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using GAF.Core;
 using LorriFen.MeldaTor;
@@ -12,6 +14,9 @@
 	// Small builders the scene and prefab builders share: objects, blank placeholder art, clips, colliders.
 	public static class Make
 	{
+		// Frames given to a clip whose spec has no ":frames" part.
+		const uint defaultClipFrames = 10u;
+
 		public static GameObject obj(string name, GameObject parent = null, float x = 0f, float y = 0f, string tag = "Untagged", int layer = 0)
 		{
 			var go = new GameObject(name);
@@ -54,26 +59,63 @@
 		}
 
 		// An AnimationManager object whose children are its GAF clips: "name:frames", looping when the name ends with '~'.
+		// Every spec is checked before anything is created, and two clips with the same name are refused.
 		public static AnimationManager anims(GameObject parent, string name, params string[] clips)
 		{
+			var names = new string[clips.Length];
+			var loops = new bool[clips.Length];
+			var frames = new uint[clips.Length];
+			var seen = new HashSet<string>();
+			for (int i = 0; i < clips.Length; i++)
+			{
+				parseClip(clips[i], out names[i], out loops[i], out frames[i]);
+				if (!seen.Add(names[i]))
+					throw new ArgumentException("Animation manager '" + name + "' has more than one clip named '" + names[i] + "'.", "clips");
+			}
 			var go = obj(name, parent);
 			var manager = go.AddComponent<AnimationManager>();
-			foreach (var spec in clips)
-				clip(go, spec);
+			for (int i = 0; i < clips.Length; i++)
+				buildClip(go, names[i], loops[i], frames[i]);
 			return manager;
 		}
 
 		public static GAFMovieClip clip(GameObject parent, string spec)
 		{
 			// Worked: "idle~:24" gives a looping child named "idle" with 24 frames, while "weapon"
-			// with no colon gets 10 frames. A count that is not a number makes uint.Parse throw.
-			var parts = spec.Split(':');
-			var loop = parts[0].EndsWith("~");
-			var go = obj(parts[0].TrimEnd('~'), parent);
+			// with no colon gets 10 frames. A malformed spec throws an ArgumentException that
+			// quotes it, before any object is created.
+			string name;
+			bool loop;
+			uint frames;
+			parseClip(spec, out name, out loop, out frames);
+			return buildClip(parent, name, loop, frames);
+		}
+
+		static GAFMovieClip buildClip(GameObject parent, string name, bool loop, uint frames)
+		{
+			var go = obj(name, parent);
 			var movie = go.AddComponent<GAFMovieClip>();
-			movie.frameCount = parts.Length > 1 ? uint.Parse(parts[1]) : 10u;
+			movie.frameCount = frames;
 			movie.loop = loop;
 			return movie;
+		}
+
+		// Splits "name[~][:frames]". The name may not be empty, there is at most one colon, and
+		// the frame count must be a whole number above zero.
+		static void parseClip(string spec, out string name, out bool loop, out uint frames)
+		{
+			if (string.IsNullOrEmpty(spec))
+				throw new ArgumentException("A clip spec must not be empty.", "spec");
+			var parts = spec.Split(':');
+			if (parts.Length > 2)
+				throw new ArgumentException("Clip spec '" + spec + "' has more than one ':'.", "spec");
+			loop = parts[0].EndsWith("~");
+			name = parts[0].TrimEnd('~');
+			if (name.Length == 0)
+				throw new ArgumentException("Clip spec '" + spec + "' has no clip name.", "spec");
+			frames = defaultClipFrames;
+			if (parts.Length > 1 && (!uint.TryParse(parts[1], out frames) || frames == 0))
+				throw new ArgumentException("Clip spec '" + spec + "' needs a frame count above zero after ':'.", "spec");
 		}
 
 		public static BoxCollider2D box(GameObject go, float width, float height, bool trigger = false)
